Loading capabilities from a stream always throws away the ones already held. An application that wants to add a few vendor-specific capabilities, or reword one description, has to supply the whole list again. It should be possible to load a stream on top of the current list: known ids get the new description and new ids are added. Existing calls to Load must behave as they do today.

Load(Stream) starts from an empty local list and adds one ServerCapability for every line it accepts, and its summary says that it resets the internal state. That suits a full replacement. It does not suit a short supplementary file, because nothing in the method looks at what m_capabilities already holds. A caller who wants the standard entries plus two more has to merge the text before calling.

I want this to be a choice made per call, so I add an overload with a keepExisting flag and let the one-argument Load pass false. Making the merge the normal behaviour would change what current callers get. Asking callers to enumerate the old entries and add them back is no real alternative either, since the stream is the way in here. With the flag set, the new local list is seeded with the held entries before any line is read. It is a copy, so the held list is not modified while reading goes on, and an enumeration already walking it is not disturbed by the additions.

Seeding alone is not enough. If the held list has "DA" with "Live data" and the stream contains "DA, Plant data", plain appending would leave two "DA" entries, and a lookup that walks from the front would probably keep returning the old description. So in the merging case I search the local list for the id and put the new object in the same position, which also keeps the order stable. I replace the object and do not write to its Description, because callers may still hold the old instance. The id comparison is exact, so "da" does not match "DA" and becomes an entry of its own.

Take a held list of just "DA" and a stream with the lines "DA, Plant data" and "X1, Custom". Today the result is those two entries only because the stream repeats "DA"; with "X1, Custom" alone, "DA" is gone. With keepExisting true, the first stream gives "DA" with "Plant data" followed by "X1", and the second gives "DA" with "Live data" followed by "X1". With keepExisting false, the search is skipped and every accepted line is appended as now, including repeated ids. When merging, a repeated id in the stream updates the same entry, so the last line wins; the doc comment should say so, as it differs from the plain load.

A null stream goes into the same istrm == null branch whatever the flag says, so I leave that path alone. Tests should pin down that Load(stream) still drops earlier entries and keeps duplicates, that a merge keeps unmentioned entries and their order, that a matching id changes its description without growing the list, that ids differing only in case stay separate, and that an entry fetched before the merge keeps its old description.

@@ -150,7 +150,27 @@
         /// </summary>
         public void Load(Stream istrm)
         {
+            Load(istrm, false);
+        }
+
+        /// <summary>
+        /// Loads the capabilities from the specified stream, optionally on top of those already held.
+        /// </summary>
+        /// <param name="istrm">The stream to read.</param>
+        /// <param name="keepExisting">
+        /// If true, the held entries are kept: a line with a known id replaces that entry in place
+        /// (the last such line wins) and a line with a new id is appended. If false, the held
+        /// entries are discarded and every line is appended.
+        /// </param>
+        public void Load(Stream istrm, bool keepExisting)
+        {
             List<ServerCapability> capabilities = new List<ServerCapability>();
+
+            // The held entries are copied, so the held list itself is not touched while reading.
+            if (keepExisting && m_capabilities != null)
+            {
+                capabilities.AddRange(m_capabilities);
+            }
 
             if (istrm == null)
             {
@@ -190,7 +210,19 @@
                         {
                             string capabilityId = line.Substring(0, index).Trim();
                             string capabilityDescription = line.Substring(index + 1).Trim();
-                            capabilities.Add(new ServerCapability() { Id = capabilityId, Description = capabilityDescription });
+                            ServerCapability capability = new ServerCapability() { Id = capabilityId, Description = capabilityDescription };
+
+                            // Only a merge looks for a known id; a plain load keeps duplicates.
+                            int known = keepExisting ? capabilities.FindIndex(entry => entry.Id == capabilityId) : -1;
+
+                            if (known >= 0)
+                            {
+                                capabilities[known] = capability;
+                            }
+                            else
+                            {
+                                capabilities.Add(capability);
+                            }
                         }
 
                         line = reader.ReadLine();
